The ReadVariable step substitutes placeholders in the variable expression, but its output name is used only as typed, so a parameterised test cannot choose which output receives the value. Placeholders should work there too, while names that match an output today keep working unchanged.

The step treats its two settings differently. The expression goes through SubstitutePlaceHolders with inputArgs, while the name read from CFG_SREADOUTPUT goes straight into outputArgs.Contains. A name with a placeholder in it therefore only matches an output argument spelled the same way, placeholder included. Otherwise the step ends in a TestPreconditionsException with Error_OutputArgumentNotConfigured, even when the input arguments hold everything needed to work out the intended name.

The simplest approach would be to substitute always, as the expression does. I avoid that because a configured name that already matches an output could contain text that substitution rewrites, and such a test would then lose its output. So I look for the configured name first and substitute only when no output argument has it. Every name that passes the check now is returned as it is, and only names that fail now take the new path. I pass CFG_SREADOUTPUT as the last argument, just as the expression passes its own setting name, presumably so that a substitution problem is attributed to the right setting.

Take outputs containing Speed2. A configured name of Speed2 is found directly, before and after. A configured name whose placeholder resolves to Speed2 throws today; with the fallback it resolves to Speed2 and passes the check. If it resolves to Speed3, which is not among the outputs, the existing check still throws the same precondition error, because it now runs on the resolved name.

One thing still has to be checked: how SubstitutePlaceHolders reacts to a placeholder with no matching input argument. If it throws, that error replaces the current one for such names, which is probably the more helpful message. The runner calls Execute with the same four arguments, so nothing changes there. Tests should pin down the literal match taking precedence, a placeholder resolving to an existing output, and a resolved name that is missing.

@@ -61,8 +61,9 @@
             string variableExpressionReal = Helpers.Arguments.SubstitutePlaceHolders(
                                 variableExpression, inputArgs, "SReadVariable");
 
-            // The output name is taken as configured, without placeholder substitution.
-            string messageOutname=  Helpers.Configuration.GetStringParameterValue(action, CFG_SREADOUTPUT, true);
+            // The output name may contain placeholders as well.
+            string messageOutname = ResolveOutputName(
+                                Helpers.Configuration.GetStringParameterValue(action, CFG_SREADOUTPUT, true), inputArgs, outputArgs);
             // Check if expected result assignment is available
             if (!outputArgs.Contains(messageOutname))
                 throw new TestPreconditionsException(Strings.Error_OutputArgumentNotConfigured);
@@ -100,6 +101,22 @@
                 if (watch != null)
                     watch.Release();
             }
+        }
+
+        /// <summary>
+        /// Determine the name of the output argument which receives the value.
+        /// </summary>
+        /// <param name="configuredName">Output name as configured, may contain placeholders</param>
+        /// <param name="inputArgs">Input Arguments</param>
+        /// <param name="outputArgs">Output Arguments</param>
+        /// <returns>Name of the output argument</returns>
+        private static string ResolveOutputName(string configuredName, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs)
+        {
+            // An output argument with exactly the configured name takes precedence.
+            if (outputArgs.Contains(configuredName))
+                return configuredName;
+
+            return Helpers.Arguments.SubstitutePlaceHolders(configuredName, inputArgs, CFG_SREADOUTPUT);
         }
 
         /// <summary>
